The hook panel's rotation field is bound and editable, but it never reflects the hook being edited. Rotation is never read back from the object, so after switching hooks the field still shows whatever was typed for the previous one. Unlike every other editor, the panel also never shows or hides it. Typed angles are stored exactly as entered, so -90 or 370 stay like that. I want the field to show each hook's current yaw, wrapped into a single turn and rounded like the other values. I also want an optional step so rigging can be turned in fixed increments such as 15 or 90 degrees.

Today the Rotation property is a plain float with a setter that stores the value unchanged. Its own comment says that UpdateEditorValues never reads it back from the transform, so it holds the last value entered or bound. The end-edit listener on m_Rotation calls SetRotation. That method writes new Vector3(0, Rotation, 0) into the local Euler angles, wrapping the write in SetupMoveRiggingWithHook and ReturnRiggingToParents when MoveRiggingWithHook is on. So the write path exists, but nothing ever reads the angle back.

The panel manager outlives a single hook: UpdatePanel swaps ObjectDataDisplay and refreshes through UpdateEditorValues whenever the selection changes. Every other transform-derived field, such as CenterX, Bottom, CenterZ and the three scale values, is refreshed there. Rotation is not. Suppose I turn hook A to 90 and then select hook B, which sits at 0. The panel still says 90. If I then touch the rotation field and confirm, hook B is spun to that stale value. That is the real gap.

The second weakness is presentation. The setter keeps whatever arrives, so -90, 370 and 45.678 are displayed as typed. Unity will accept them, but when read back it reports the yaw in its own range. Once I start reading the angle back, the field would therefore jump between the typed form and the engine's form. The other numeric setters in this class round to two decimals with the "0.##" format-and-parse idiom. Rotation should follow that idiom and also be wrapped into the range from 0 up to but excluding 360, so typed input and readback agree.

For the setter I round first and wrap second. The order matters at the edge. If I wrapped first, 359.999 would stay 359.999 and then round up to 360, which is outside the range. Rounding first turns it into 360, and the wrap then gives 0. I put the wrapping in a small static helper in the Set Values region. It takes angle % 360 and adds 360 when the result is negative. After rounding, the smallest negative input is -0.01, so adding 360 gives 359.99 and can never land back on 360. Examples under the new lines: -90 becomes 270, 370 becomes 10, and 45.678 becomes 45.68. Today all three are kept verbatim.

The readback goes into UpdateEditorValues next to the scale assignments. It assigns Rotation from ObjectDataDisplay.transform.localEulerAngles.y. I use the local yaw because that is the only axis SetRotation writes, and it is the same local space that method uses. A hook whose local yaw is 270 now shows 270. Before, it showed whatever the field last held. This also keeps the z negation out of the picture. Only the display of position is mirrored, and I do not want to invent a mirrored angle convention that SetRotation does not apply. Reading it back there also means OnEndEditUpdateEditorValues, which always does a full refresh, keeps the field current after edits to any other field.

SetRotation itself should refresh afterwards, the same way SetObjectPosition calls UpdateEditorValues(false) after moving the hook. The field then shows the angle the hook actually took rather than the raw entry. That refresh also runs the MoveRiggingWithHook setter, which writes PlayerPrefs, but SetObjectPosition already does the same thing, so nothing new happens there.

For the increment option I add a serialized float with a default of 0, exposed through a public property so scene setup or code can change it. When it is positive, SetRotation snaps the entered angle to the nearest multiple before applying it, using Mathf.Round(Rotation / step) * step. UnityEngine is already imported, so no new using is needed. With a step of 15, entering 50 gives 50/15 ≈ 3.33, which rounds to 3, so the hook is set to 45. Entering 355 gives about 23.67, which rounds to 24, giving 360, and the Rotation setter wraps that to 0. With the default of 0, nothing is snapped and entries behave as today apart from the wrapping and rounding. Negative steps are treated like zero so a bad inspector value cannot flip or divide by zero.

I deliberately snap in SetRotation and not in the setter. The setter also runs on readback from the transform. If it snapped, a hook whose yaw was set elsewhere, say 50 by the gizmo, would display as 45 while actually sitting at 50, and the panel would misreport the object. Snapping only on a user's end-edit keeps the display truthful.

Visibility is the last piece. SetAllEditorsActive switches the panel's containers and many of its editors on and off, except that it pins width and height hidden, and m_Rotation is not in it at all. The rotation field therefore probably keeps whatever state the prefab gave it, independent of whether a hook is loaded. I add m_Rotation.gameObject.SetActive(bActive) next to the length editor, so ClearPanel hides it with the rest and UpdateActiveEditors shows it once a hook is found. In pre-assigned mode the method returns early as before, so the mini panels keep their layout.

Nothing that callers rely on changes. PreAssignedInit and ObjectDataDisplay keep their signatures, and the other setters are untouched. The Rotation property keeps its name, which matters because CreateProperties binds it by name through Utils.Strong.PropertyInfo. I need to fix the old comment on Rotation, since it would otherwise still claim the value is unrounded and never read back. The one on SetRotation needs to mention the snap and the refresh.

A test should pin down several things. The setter maps -90 to 270, 370 to 10, 359.999 to 0 and 45.678 to 45.68. After UpdatePanel with a hook whose local yaw is 270, Rotation reads 270, and switching to another hook replaces it. With a step of 15, SetRotation turns 50 into a local yaw of 45 and 355 into 0. With a step of 0 or less, 50 stays 50. Finally, the rotation editor is hidden after ClearPanel and shown after a hook is loaded when not in pre-assigned mode.

@@ -160,13 +160,25 @@
 		}
 		[SerializeField]
 		private FloatEditor m_Rotation;
+		/// <summary>
+		/// Angle in degrees that an entered rotation is snapped to by SetRotation, for example 15
+		/// or 90. Zero or less turns snapping off and keeps the entered angle.
+		/// </summary>
+		[SerializeField]
+		private float m_RotationStep = 0f;
+		public float RotationStep
+		{
+			get { return m_RotationStep; }
+			set { m_RotationStep = value; }
+		}
 		private float rotation;
 		public float Rotation
 		{
 			get { return rotation; }
-			// Kept unrounded. UpdateEditorValues never reads it back from the transform, so it
-			// holds the last value entered or bound.
-			set { rotation = value; }
+			// Rounded like the other fields and then wrapped into 0 up to but excluding 360:
+			// -90 becomes 270, 370 becomes 10, 45.678 becomes 45.68 and 359.999 becomes 0.
+			// UpdateEditorValues reads it back from the hook's local yaw.
+			set { rotation = NormalizeAngle(float.Parse(value.ToString("0.##"))); }
 		}
 		[SerializeField]
 		private BoolEditor m_ShowX;
@@ -422,6 +434,7 @@
 			m_Bottom.gameObject.SetActive(bActive);
 			m_ObjectCenterZ.gameObject.SetActive(bActive);
 			m_ObjectLength.gameObject.SetActive(bActive);
+			m_Rotation.gameObject.SetActive(bActive);
 			// Width and height editors stay hidden whatever bActive is, so size is edited only
 			// through ObjectLength, which SetObjectLength applies on all three axes.
 			m_ObjectWidth.gameObject.SetActive(false);
@@ -471,6 +484,9 @@
 			ObjectLength = scale.x;
 			ObjectHeight = scale.y;
 			ObjectWidth = scale.z;
+			// Rotation shows the local yaw, the only axis SetRotation writes, so switching hooks
+			// never leaves the previous hook's angle in the field.
+			Rotation = ObjectDataDisplay.transform.localEulerAngles.y;
 
 			// Only with a roll block in the hierarchy is PartsOfLine refreshed. Its isRollBlock
 			// flag then decides whether the block-weight or the ball-weight editor is shown, never
@@ -521,6 +537,16 @@
 
 		#region Set Values
 
+		private static float NormalizeAngle(float angle)
+		{
+			// Wraps any angle into 0 up to but excluding 360 degrees: -90 gives 270 and 370
+			// gives 10.
+			float wrapped = angle % 360f;
+			if (wrapped < 0f)
+				wrapped += 360f;
+			return wrapped;
+		}
+
 		private Vector3 ConvertIfMetric(Vector3 dimension)
 		{
 			// Vector overload: when the unit setting is not metric, the vector goes through
@@ -627,6 +653,12 @@
 
 		public void SetRotation()
 		{
+			// With a positive RotationStep the entered angle is first snapped to the nearest
+			// multiple: with a step of 15, 50 becomes 45 and 355 becomes 360, which the Rotation
+			// setter wraps to 0.
+			if (RotationStep > 0f)
+				Rotation = Mathf.Round(Rotation / RotationStep) * RotationStep;
+
 			if(MoveRiggingWithHook == true)
 			{
 				HookLogic.SetupMoveRiggingWithHook();
@@ -638,6 +670,9 @@
 			{
 				SelectedObj.transform.localEulerAngles = new Vector3(0, Rotation, 0);
 			}
+
+			// Reads the transform back so the field shows the angle the hook actually took.
+			UpdateEditorValues(false);
 		}
 
 		private void SetDimensions()
